The pattern classifier in CoachingPatterns repeats the same small pieces of logic in several places. Chord grouping of notes into steps is written out once in Describe and again in the tap-motif search. The "already held across this moment" time test appears four times. The loops that grow a run of steps outward from a centre step are copied four times with only the predicate, gap and limit changed. Each copy has to be kept in step by hand, and a future threshold change could easily miss one. I want each piece stated once, with every classification result exactly as it is today.

Describe builds a list of steps from the notes in a window around the segment. The tap-motif search, TapMotifAt, builds its own local list the same way. Both lists follow one rule. A note joins the last step when its start is less than ChordGap after that step's Time. Otherwise it opens a new step. Either way the index of the focus note's step is recorded. Both copies write this as a three-part sequence: a conditional Add of a new Step, an Add to the last step's Notes, and an assignment of focusStep from steps.Count - 1. The two copies differ only in variable names (steps and note.Start in one, local and n.Start in the other). They must agree, because the tap motif and the lane-shape classifiers describe the same neighbourhood.

The second repeated piece is the test for a note that started before a moment and is still going after it. It is written as note.Start < time - ChordGap && note.End > time + ChordGap. It appears in the keyboard step filter, in the held keyboard flag and the held sky flag of the same-start scan, and in the hold filter inside TapMotifAt. The kind checks around it differ: a hold in three places, a non-flick in the sky case. The time window itself is the same each time.

The third and largest repeated piece is growing a run. Fold-stair detection grows a run around each candidate turn. It does this once while searching, and again once the best turn, foldStart, is chosen. Both passes step outward while neighbouring steps are Adjacent within NearbyGap, at most two steps each way. The stair check grows the run around focusStep with ConsecutiveSingle within FastRollGap, up to three each way. The fallback for streams, alternation and jumps does the same with ConsecutiveSingle within NearbyGap, up to two each way. All four pairs of while loops share one shape: move the start down while start > 0, the distance from the centre is below the limit, and the pair predicate holds; then move the end up with the mirrored bounds. Only the centre, the limit, the gap and the choice between Adjacent and ConsecutiveSingle change.

I plan three private helpers, placed next to ConsecutiveSingle and Adjacent. The first is a held-across test that takes a note and a time and checks only the ChordGap window. Each caller keeps its own kind check in front of it. The second appends a note to a step list under the chord rule and returns the index of the step it joined. The caller keeps the focus comparison, because Describe compares against major.NoteIndex and TapMotifAt against focus. The third grows a run from a centre with a limit, a maximum gap and a flag that picks Adjacent instead of ConsecutiveSingle. It reports start and end through out parameters, so each call site can declare its variables inline under its current names. The file already uses C# 7 local functions, and the program already uses nullable annotations, so out variable declarations are available.

I considered passing a delegate for the pair predicate instead of a flag. Only two predicates ever occur, and both share the signature (Step, Step, double). A boolean picking between them keeps the call sites short and avoids allocating a delegate for each candidate turn in the fold loop. I also considered making the grouping helper own the whole window loop, including the family filter. The two loops filter very differently, though. Describe filters by input family and a hold exception that depends on the focus kind. TapMotifAt keeps keyboard input only, inside a binary-searched time range. Pushing those conditions into one shared routine would need more parameters than the duplication it removes. Extracting only the grouping step is the part that is truly identical.

The run-growth loops TapMotifAt uses for its key-bit runs look similar but are not the same. They test Close(i), which has its own 0.025 to 0.25000001 window, together with Covers against a mask, and they have no step limit. Forcing them into the new helper would change the bounds. I leave them as they are. The same holds for the stair direction counting and the fold lane-set check: those run over the range the helper produces and are not duplicated.

Now the exact equivalence. In the helper, the start loop condition is start > 0 && center - start < limit && pred(steps[start-1], steps[start], maximum). The end loop condition is end + 1 < steps.Count && end - center < limit && pred(steps[end], steps[end+1], maximum). These match the four copied loops term by term once start, foldStart or focusStep is substituted for center. Both the copies and the helper evaluate these conditions with && short-circuiting, so no index is read out of range.

A worked example for the fold search. Take four single steps at times 0, 0.1, 0.2 and 0.3 on lanes 1, 2, 3, 2, with focusStep 3. The candidate start runs from 1 to 2 under the bounds Math.Max(1, 0) and Math.Min(3, 6). At start 1, lanes 1, 2, 3 give a product of 1, which is not negative, so it is skipped. At start 2, the product is (3-2)*(2-3) = -1, so it is a turn. Growing from 2 with limit 2 and Adjacent within NearbyGap gives runStart 0 and runEnd 3. The lane set {1,2,3} has three members, and the distance from the focus is 1, so foldStart becomes 2. The second growth from foldStart again gives 0 and 3. The name is 折返楼梯, and since focusStep is foldStart + 1 the role is 回折首键. The helper yields the same 0 and 3 in both places, so the name, role, sequence and context bounds do not change.

A worked example for grouping. Keyboard notes start at 0, 0.02 and 0.04, and the focus is the one at 0.04. The first note opens step 0 with Time 0. The second has 0.02 - 0 < 0.025, so it joins step 0, and the helper returns 0. The third has 0.04 - 0 ≥ 0.025, so it opens step 1 and the helper returns 1. That makes focusStep 1, which is what steps.Count - 1 gave before. The existing comment about grouping against the step's first note stays true, and I keep it where it is.

For the held test, take a keyboard hold from 0 to 1 and a focus at 0.5. Then 0 < 0.475 and 1 > 0.525, so the hold is held across the focus. It is still dropped from the focus steps, and it still sets sameStartKeyboard. A sky note from 0.49 to 1 fails the first half, since 0.49 is not below 0.475, so it is not held, just as before. The strict comparisons move into the helper unchanged.

Scoping needs a check, because out variables land in the enclosing block. In the fold loop, runStart and runEnd are declared in the for body. In the foldStart branch they are declared in the if block, and in the fallback they are declared in the inner if block of the else branch. None of these blocks encloses another, so the names do not collide. The stair branch declares start and end in the else block. The only other start in Describe is the fold for-loop variable and the string in the hold-crossing block, both in sibling scopes, as they already are today.

None of this reaches outside the class. Describe, Position, KeyboardInput, SkyInput, KeyboardTapMask and FloorTapMask keep their signatures and results, so the analysis, context, drill, library, rhythm and transfer-cue code see no difference. All three new members are private.

A test should pin the behaviour through Describe. A 1-2-3-2 fold should still give 折返楼梯 with the expected role and sequence. A 2-1-3-4 run within FastRollGap should still give a stair, and a same-lane run within NearbyGap should still give 同轨连打. A tap with a keyboard hold running across it should keep the hold out of its step and out of a TapMotifAt run. Notes at 0, 0.02 and 0.04 should group into two steps.

@@ -107,12 +107,11 @@
                 // Keeps only notes in the focus's input family. For a keyboard focus it also drops
                 // other holds that were already being held across the focus start, so a held bass
                 // note does not merge into the focus step.
-                if ((KeyboardInput(focus) ? !KeyboardInput(note) : !SkyInput(note)) || KeyboardInput(focus) && order[i] != major.NoteIndex && note.Kind == PracticeNoteKind.Hold && note.Start < focus.Start - ChordGap && note.End > focus.Start + ChordGap) continue;
+                if ((KeyboardInput(focus) ? !KeyboardInput(note) : !SkyInput(note)) || KeyboardInput(focus) && order[i] != major.NoteIndex && note.Kind == PracticeNoteKind.Hold && HeldAcross(note, focus.Start)) continue;
                 // Chord grouping compares with the step's first note, not its last. For example,
                 // starts 0, 0.02 and 0.04 give steps {0, 0.02} and {0.04}.
-                if (steps.Count == 0 || note.Start - steps[steps.Count - 1].Time >= ChordGap) steps.Add(new Step { Time=note.Start });
-                steps[steps.Count - 1].Notes.Add(order[i]);
-                if (order[i] == major.NoteIndex) focusStep = steps.Count - 1;
+                int joined = AddToStep(steps, order[i], note.Start);
+                if (order[i] == major.NoteIndex) focusStep = joined;
             }
             // Single means the step holds exactly one narrow keyboard note on a whole lane 0–5; it
             // also sets Lane for that note.
@@ -144,7 +143,7 @@
                 var note = notes[i]; if (note.Start > focus.Start + ChordGap) break;
                 bool sameStart = Math.Abs(note.Start - focus.Start) < ChordGap;
                 if (KeyboardInput(note)) {
-                    bool held = note.Kind == PracticeNoteKind.Hold && note.Start < focus.Start - ChordGap && note.End > focus.Start + ChordGap;
+                    bool held = note.Kind == PracticeNoteKind.Hold && HeldAcross(note, focus.Start);
                     // A keyboard focus always sets this flag itself, since its start equals
                     // focus.Start.
                     if (sameStart || held) sameStartKeyboard = true;
@@ -152,7 +151,7 @@
                 if (SkyInput(note)) {
                     // A sky note counts as held only if it started before the focus and ends after
                     // it; flicks never count as held.
-                    bool heldSky = note.Kind != PracticeNoteKind.Flick && note.Start < focus.Start - ChordGap && note.End > focus.Start + ChordGap;
+                    bool heldSky = note.Kind != PracticeNoteKind.Flick && HeldAcross(note, focus.Start);
                     if (sameStart || heldSky) { hasSkyChord = true; hasGroundSky |= heldSky; hasSkyBody |= note.Kind != PracticeNoteKind.Flick; }
                 }
             }
@@ -192,9 +191,7 @@
                     // A turn needs the lane direction to flip; for lanes 2,3,2 the product is
                     // (3-2)*(2-3) = -1. A zero product, meaning a repeated lane, is rejected too.
                     if ((steps[start].Lane-steps[start-1].Lane)*(steps[start+1].Lane-steps[start].Lane) >= 0) continue;
-                    int runStart=start,runEnd=start;
-                    while(runStart>0 && start-runStart<2 && Adjacent(steps[runStart-1],steps[runStart],NearbyGap))runStart--;
-                    while(runEnd+1<steps.Count && runEnd-start<2 && Adjacent(steps[runEnd],steps[runEnd+1],NearbyGap))runEnd++;
+                    ExpandRun(steps,start,2,NearbyGap,true,out int runStart,out int runEnd);
                     // The run around the turn, up to two adjacent steps each way, must touch at
                     // least three lanes. The turn must also lie within two steps of the focus; the
                     // closest such turn wins.
@@ -202,9 +199,7 @@
                     int distance=Math.Abs(focusStep-start); if(distance<bestDistance){bestDistance=distance;foldStart=start;}
                 }
                 if (foldStart >= 0) {
-                    int runStart=foldStart,runEnd=foldStart;
-                    while(runStart>0 && foldStart-runStart<2 && Adjacent(steps[runStart-1],steps[runStart],NearbyGap))runStart--;
-                    while(runEnd+1<steps.Count && runEnd-foldStart<2 && Adjacent(steps[runEnd],steps[runEnd+1],NearbyGap))runEnd++;
+                    ExpandRun(steps,foldStart,2,NearbyGap,true,out int runStart,out int runEnd);
                     detail.Name="折返楼梯";
                     // The role depends on where the focus sits: at the turn, right after it, later
                     // on the way back, or before the turn.
@@ -213,9 +208,7 @@
                 } else {
                     // Gathers up to three single-note steps each way spaced within FastRollGap; a
                     // stair needs at least three steps.
-                    int start=focusStep,end=focusStep;
-                    while(start>0 && focusStep-start<3 && ConsecutiveSingle(steps[start-1],steps[start],FastRollGap))start--;
-                    while(end+1<steps.Count && end-focusStep<3 && ConsecutiveSingle(steps[end],steps[end+1],FastRollGap))end++;
+                    ExpandRun(steps,focusStep,3,FastRollGap,false,out int start,out int end);
                     if(end-start>=2){int outward=0,inward=0;bool adjacent=true;var stairLanes=new HashSet<int>();for(int j=start;j<=end;j++)stairLanes.Add(steps[j].Lane);
                         // Outward counts moves 2→1 and 3→4, and inward counts 1→2 and 4→3.
                         // adjacent stays true only if every move is exactly one lane.
@@ -233,9 +226,7 @@
                     // lane makes a stream, two lanes make alternation (a different label if side
                     // lanes 0 or 5 take part), and otherwise a jump of two or more lanes from the
                     // previous step.
-                    if(detail.Name.Length==0){int runStart=focusStep,runEnd=focusStep;
-                        while(runStart>0 && focusStep-runStart<2 && ConsecutiveSingle(steps[runStart-1],steps[runStart],NearbyGap))runStart--;
-                        while(runEnd+1<steps.Count && runEnd-focusStep<2 && ConsecutiveSingle(steps[runEnd],steps[runEnd+1],NearbyGap))runEnd++;
+                    if(detail.Name.Length==0){ExpandRun(steps,focusStep,2,NearbyGap,false,out int runStart,out int runEnd);
                         var lanes=new HashSet<int>(); for(int i=runStart;i<=runEnd;i++)lanes.Add(steps[i].Lane);
                         if(runEnd-runStart>=2&&lanes.Count==1){detail.Name="同轨连打";role=focusStep==runStart?"连打入口":focusStep==runEnd?"连打末键":"连打中段";}
                         else if(runEnd-runStart>=2&&lanes.Count==2){detail.Name=steps.GetRange(runStart,runEnd-runStart+1).Exists(s=>s.Lane==0||s.Lane==5)?"侧切":"切";role="交替落点";}
@@ -355,9 +346,8 @@
             var local=new List<Step>();int focusStep=-1;
             for(int z=low;z<order.Count&&notes[order[z]].Start<=center+1.1;z++){
                 int i=order[z];var n=notes[i];if(!KeyboardInput(n))continue;
-                if(i!=focus&&n.Kind==PracticeNoteKind.Hold&&n.Start<center-ChordGap&&n.End>center+ChordGap)continue;
-                if(local.Count==0||n.Start-local[local.Count-1].Time>=ChordGap)local.Add(new Step{Time=n.Start});
-                local[local.Count-1].Notes.Add(i);if(i==focus)focusStep=local.Count-1;
+                if(i!=focus&&n.Kind==PracticeNoteKind.Hold&&HeldAcross(n,center))continue;
+                int joined=AddToStep(local,i,n.Start);if(i==focus)focusStep=joined;
             }
             if(focusStep<0)return null;
             var masks=new int[local.Count];var singleMasks=new int[local.Count];
@@ -423,6 +413,28 @@
         /// </summary>
         static bool ConsecutiveSingle(Step a,Step b,double maximum){return a.Single&&b.Single&&b.Time-a.Time>=ChordGap&&b.Time-a.Time<=maximum;}
         static bool Adjacent(Step a,Step b,double maximum){return ConsecutiveSingle(a,b,maximum)&&Math.Abs(b.Lane-a.Lane)==1;}
+        /// <summary>
+        /// True when the note starts more than ChordGap before time and ends more than ChordGap
+        /// after it, so it is already being held across that moment. Callers check the kind.
+        /// </summary>
+        static bool HeldAcross(PracticeNote n,double time){return n.Start<time-ChordGap&&n.End>time+ChordGap;}
+        /// <summary>
+        /// Adds the note to the last step when it starts within ChordGap of that step's first
+        /// note, otherwise to a new step, and returns the index of the step it joined.
+        /// </summary>
+        static int AddToStep(List<Step> steps,int noteIndex,double start){
+            if(steps.Count==0||start-steps[steps.Count-1].Time>=ChordGap)steps.Add(new Step{Time=start});
+            steps[steps.Count-1].Notes.Add(noteIndex);return steps.Count-1;
+        }
+        /// <summary>
+        /// Grows a run outward from center by at most limit steps each way while neighbouring
+        /// steps pass ConsecutiveSingle, or Adjacent when lanes is true, within maximum.
+        /// </summary>
+        static void ExpandRun(List<Step> steps,int center,int limit,double maximum,bool lanes,out int start,out int end){
+            start=center;end=center;
+            while(start>0&&center-start<limit&&(lanes?Adjacent(steps[start-1],steps[start],maximum):ConsecutiveSingle(steps[start-1],steps[start],maximum)))start--;
+            while(end+1<steps.Count&&end-center<limit&&(lanes?Adjacent(steps[end],steps[end+1],maximum):ConsecutiveSingle(steps[end],steps[end+1],maximum)))end++;
+        }
         static int GroundCount(IReadOnlyList<PracticeNote> notes, Step s) { int count=0; foreach(int i in s.Notes) if (KeyboardInput(notes[i])) count++; return count; }
         /// <summary>
         /// Builds an arrow-joined lane sequence for steps start..end. Chord steps are shown as
